Which weapons get a special crosshair, and which hide the on-screen control, is fixed in code by weapon name. Bringing in a new weapon or changing one means a code change. Designers should be able to set this per weapon in the inspector, with every current secondary looking as it does now without any setup.

A fishing pole carried as the primary also takes whatever special crosshair was picked for the secondary, or none at all if nothing was picked. It should show its own. Other primaries should keep the normal crosshair unless someone opts them in.

The look of a held weapon is decided today by comparing weaponState.name with string literals, and the same names turn up in several places. TapSecondary first picks a circle sprite from a chain of six names. It then runs a second set of comparisons to decide whether the second child of CFreak is active, and after that five more checks put the circle sprite over the default one. TapPrimary has its own smaller version that knows only about fishingPole_swing.

The practical cost is that one weapon's look is spread over three places. A seventh weapon with a special crosshair needs a branch in the first chain and another among the later checks, and a third if it hides the CFreak child. If only the first is added, the sprite is chosen but never shown, because the default assignment wins. None of this can be changed from the inspector.

There is also a real fault in how the sprite is kept. _ImageCrosshairCircle is a single field, filled on the first TapSecondary from the secondary's name and guarded by isStart so that it happens once. TapPrimary reads the same field when the primary is the fishing pole. So the primary shows a sprite that was picked for a different weapon, or an empty one if nothing has been picked.

Take a primary of fishingPole_swing and a secondary of Rail_Gun_Rifle. The first switch to the rifle stores element 4 of m_ImageCrosshairCircle. Switching back runs the fishing pole branch in TapPrimary, which assigns that same field, so the pole is drawn with the rifle's circle. With the new lines the pole is looked up by its own name and gets element 0, whatever the secondary is.

The empty case follows the same path. If the secondary's name is not one of the six, isStart still becomes true while _ImageCrosshairCircle stays null, and a fishing pole primary then gets a null sprite on the way back. Once the sprite comes from the weapon's own setting at each switch, there is no stored choice to be missing or stale, and both the field and the isStart flag lose their purpose.

I want one small record per weapon: its name, which circle sprite it uses, whether it hides the CFreak child, and whether it applies in the primary slot. A public list of these on the component suits the class, which already exposes public lists such as the one of vp_UnitType for setup in the inspector. A nested serializable class keeps the record beside its only user and adds no top-level type name.

Hiding the child has to be separate from having a circle, because the present code treats them separately. The fishing pole, Soda_Can_Launcher and Flame_Launcher hide it and use a circle. Poker_Chips_GUN, rocket_Launcher_recoil and Rail_Gun_Rifle use a circle and leave it active. For completeness a negative index means the normal crosshair, so a weapon can also hide the child without needing a special sprite.

The primary flag is there to avoid a silent change. Today TapPrimary treats every name except fishingPole_swing as ordinary: the child is active and the crosshair is _ImageCrosshair. If the settings applied to both slots without distinction, a Flame_Launcher held as primary would suddenly hide the child and change its sprite. So only the fishing pole entry is marked for primaries by default, and anyone who wants another weapon treated that way can tick it.

The defaults go into the field initializer as six entries with indexes 0 to 5, matching the existing chain. Unity keeps the initializer's value for a serialized field that an existing scene or prefab has no data for, so the component should work without being set up again. After the list has been saved in the inspector, the saved data rules, which is what a designer expects.

For a secondary, Soda_Can_Launcher is a good check because it passes through every stage. Today it selects element 5, deactivates the CFreak child, takes the default crosshair for a moment and is then overridden with element 5. Under the new lines its entry gives index 5 and the hide flag, so the child is inactive and the sprite is element 5. An unlisted secondary finds no entry, which leaves the child active and restores _ImageCrosshair, as now.

I considered keeping the chain and only adding a second sprite field for the primary. That would cure the fishing pole but leave the names repeated and nothing adjustable. Putting a Sprite reference directly in each setting is also tempting, but a code default cannot supply those assets, so every existing component would have to be filled in by hand. Using the index into m_ImageCrosshairCircle keeps the artwork where it already lives.

Both taps then call one method after updating the icon, passing which slot is being drawn. The calls to MocTrueFalse stay, with false for the fishing pole and true for everything else. Its body is empty, so it has no effect today, but dropping it is not part of this request. Elsewhere the touch controls also compare weaponState.name with fishingPole_swing, and that name is unchanged, so they are not affected.

An index beyond the end of m_ImageCrosshairCircle still throws, as a short sprite collection would under the present chain. The difference is that the number can now be typed in by hand. In TapPrimary such an error would also stop the pending ammo packs from being added, since that step comes afterwards. I prefer a visible error over quietly showing the normal crosshair, because it points straight at a wrong setting. If two entries share a name, the first one that fits the slot is used.

A test should pin down the six default secondaries, checking both the sprite and the child's active state, plus one unlisted secondary. It should cover a fishing pole primary with Rail_Gun_Rifle as the secondary and expect element 0 after switching back, and a Flame_Launcher primary that keeps the normal crosshair until its entry is marked for primaries. A last case with a negative index and the hide flag set would show that the two options are independent.

@@ -26,6 +26,31 @@
     /// secondary name.
     /// </summary>
     public List<vp_UnitType> type;
+
+    /// <summary>
+    /// Look of one weapon while it is held. CircleIndex picks a sprite from m_ImageCrosshairCircle,
+    /// and a negative index keeps the normal crosshair. The entry covers the primary slot only when
+    /// ForPrimary is set.
+    /// </summary>
+    [System.Serializable]
+    public class CrosshairSetting
+    {
+        public string WeaponName;
+        public int CircleIndex;
+        public bool HideCFreakChild;
+        public bool ForPrimary;
+    }
+    /// <summary>
+    /// Weapons that differ from the normal crosshair and controls; any other weapon needs no entry.
+    /// </summary>
+    public List<CrosshairSetting> CrosshairSettings = new List<CrosshairSetting> {
+        new CrosshairSetting { WeaponName = "fishingPole_swing", CircleIndex = 0, HideCFreakChild = true, ForPrimary = true },
+        new CrosshairSetting { WeaponName = "Flame_Launcher", CircleIndex = 1, HideCFreakChild = true },
+        new CrosshairSetting { WeaponName = "Poker_Chips_GUN", CircleIndex = 2 },
+        new CrosshairSetting { WeaponName = "rocket_Launcher_recoil", CircleIndex = 3 },
+        new CrosshairSetting { WeaponName = "Rail_Gun_Rifle", CircleIndex = 4 },
+        new CrosshairSetting { WeaponName = "Soda_Can_Launcher", CircleIndex = 5, HideCFreakChild = true }
+    };
     
     /// <summary>
     /// Currently selected weapon; Swipe compares it with Secondary to decide which way to switch,
@@ -62,11 +87,9 @@
     /// </summary>
     bool  _tap;
     /// <summary>
-    /// _ImageCrosshair keeps the crosshair sprite found at Start; _ImageCrosshairCircle is chosen
-    /// by the secondary's name on the first TapSecondary.
+    /// Keeps the crosshair sprite found at Start, shown for weapons without a circle sprite.
     /// </summary>
     Sprite _ImageCrosshair;
-    Sprite _ImageCrosshairCircle;
     vp_SimpleCrosshair _SimpleCrosshair;
     /// <summary>
     /// Ammo unit type of the primary, set only when the primary's config type is NORMAL; AddAmmo
@@ -80,11 +103,6 @@
     /// Ammo packs waiting to be added; TapPrimary adds them through AddAmmo and clears the count.
     /// </summary>
     public int AmmoPacks;
-    /// <summary>
-    /// Becomes true once the first TapSecondary has chosen _ImageCrosshairCircle, so that choice
-    /// runs only once.
-    /// </summary>
-    bool isStart;
     void Start() {
         _SimpleCrosshair = gameObject.GetComponent<vp_SimpleCrosshair>();
         // Saved before any tap assigns m_ImageCrosshair, so switching back can restore the
@@ -261,20 +279,7 @@
 
         
 
-        // The fishing pole hides the second child of CFreak and uses _ImageCrosshairCircle, which
-        // only TapSecondary assigns; other primaries show that child and the saved crosshair.
-        if (weaponState.name == "fishingPole_swing")
-        {
-            GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(false);
-            MocTrueFalse(false);
-            gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-        }
-        else
-        {
-            GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(true);
-            MocTrueFalse(true);
-            gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshair;
-        }
+        ShowCrosshair(true);
 
         // Pending packs are added when the primary is drawn and then zeroed, so each pack is added
         // once.
@@ -302,89 +307,33 @@
             {
                 gameObject.GetComponent<vp_WeaponHandler>().CurrentWeapon.Wield(true);
             }
-            // Picks the circle sprite from m_ImageCrosshairCircle by the secondary's name, indexes
-            // 0 to 5; any other name leaves it unset. Secondary is assigned only in GetWeapon, so
-            // choosing once is enough.
-            if (!isStart) {
-                if (weaponState.name == "fishingPole_swing")
-                {
-                    _ImageCrosshairCircle = _SimpleCrosshair.m_ImageCrosshairCircle[0];
-                }
-                else if (weaponState.name == "Flame_Launcher")
-                {
-                    _ImageCrosshairCircle = _SimpleCrosshair.m_ImageCrosshairCircle[1];
-                }
-                else if (weaponState.name == "Poker_Chips_GUN")
-                {
-                     _ImageCrosshairCircle = _SimpleCrosshair.m_ImageCrosshairCircle[2];
-                }
-                else if (weaponState.name == "rocket_Launcher_recoil")
-                {
-                    _ImageCrosshairCircle = _SimpleCrosshair.m_ImageCrosshairCircle[3];
-                }
-                else if (weaponState.name == "Rail_Gun_Rifle")
-                {
-                    _ImageCrosshairCircle = _SimpleCrosshair.m_ImageCrosshairCircle[4];
-                }
-                else if (weaponState.name == "Soda_Can_Launcher")
-                {
-                    _ImageCrosshairCircle = _SimpleCrosshair.m_ImageCrosshairCircle[5];
-                }
-                isStart = true;
-            }
 
 
 
             _weaponImage.sprite = _weaponConfig._Weapons[weaponId].ImageWeapon;
-            // The fishing pole hides the CFreak child and uses the circle; Soda_Can_Launcher and
-            // Flame_Launcher also hide it, and every other secondary shows it.
-            if (weaponState.name == "fishingPole_swing")
-            {
-                GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(false);
-                MocTrueFalse(false);
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-
-            }
-            else
-            {
-                if (weaponState.name == "Soda_Can_Launcher")
-                {
-                    GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                else if (weaponState.name == "Flame_Launcher") {
-                    GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                
-                MocTrueFalse(true);
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshair;
-            }
-
-            // These checks override the default sprite set just above, so Flame_Launcher,
-            // Poker_Chips_GUN, rocket_Launcher_recoil, Rail_Gun_Rifle and Soda_Can_Launcher also
-            // end with the circle sprite.
-            if (weaponState.name == "Flame_Launcher") {
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-            }
-            if (weaponState.name == "Poker_Chips_GUN")
-            {
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-            }
-            if (weaponState.name == "rocket_Launcher_recoil")
-            {
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-            }
-            if (weaponState.name == "Rail_Gun_Rifle")
-            {
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-            }
-            if (weaponState.name == "Soda_Can_Launcher")
-            {
-                gameObject.GetComponent<vp_SimpleCrosshair>().m_ImageCrosshair = _ImageCrosshairCircle;
-            }
+            ShowCrosshair(false);
+        }
+    }
+    /// <summary>
+    /// Applies the CrosshairSettings entry of the weapon in weaponState; without a fitting entry
+    /// the second child of CFreak and the saved crosshair are shown.
+    /// </summary>
+    void ShowCrosshair(bool primary)
+    {
+        CrosshairSetting setting = CrosshairSettings.Find(delegate (CrosshairSetting item) {
+            return item.WeaponName == weaponState.name && (!primary || item.ForPrimary);
+        });
+
+        GameManager.Instance.CFreak.transform.GetChild(1).gameObject.SetActive(setting == null || !setting.HideCFreakChild);
+        MocTrueFalse(weaponState.name != "fishingPole_swing");
+
+        if (setting != null && setting.CircleIndex >= 0)
+        {
+            _SimpleCrosshair.m_ImageCrosshair = _SimpleCrosshair.m_ImageCrosshairCircle[setting.CircleIndex];
+        }
+        else
+        {
+            _SimpleCrosshair.m_ImageCrosshair = _ImageCrosshair;
         }
     }
     void MocTrueFalse(bool MocActive)
